For a growth pet we can only read the current hunger points, not how long they will last, so anyone timing a feeding has to guess. We want the pet to report the estimated time until its hunger falls to a chosen number of points, or to nothing if none is chosen, and zero once it is already there.

For that to be right, hunger timing must start when the pet's state is received. Today the first update usually takes a point straight away; that drop and its event should instead wait for a full interval. Later drops stay as they are.

Update compares Environment.TickCount - _lastHungerTick with ConstantProvider.ned(215) and, once the difference is larger, lowers CurrentHungerPoints by one, stores the tick and fires an event. Everything needed to tell how long the pet will last is therefore already in the class: the points, the interval and the moment the running interval began. None of it can be had as a duration, because _lastHungerTick is private and the interval only appears inside the condition. The script API passes the current and maximum hunger points on and can trigger a feeding, so a script today knows how full the pet is but not when it next needs a potion.

Before I can build an estimate on _lastHungerTick, its starting value has to make sense. Deserialize reads CurrentHungerPoints from the packet but leaves the tick alone, so on a new object it is still 0. The first Update then compares the raw system tick count with the interval. On a machine that has been up longer than one interval this takes a point at once, although the server has only just told us the value. After about 25 days of uptime TickCount turns negative, and the same comparison with 0 stays false until it is positive again, given a positive interval. An estimate based on that start would be wrong in both situations.

So I set _lastHungerTick in Deserialize, right beside the hunger read. The alternative is to do it in the CurrentHungerPoints setter, but Update assigns that property itself, and whatever else assigns it would then silently restart the countdown too. Deserialize is the one place here where the value clearly comes fresh from a packet. The price is that a pet which is deserialized again begins a new interval, which seems right to me, since the points are equally fresh at that moment.

The estimate itself is a method taking the number of points to count down to, with 0 as the default. A property that only reports the time until the pet is empty would be simpler, but feeding usually happens before that, and a caller would have to know the interval to convert the result. The interval moves into a small private property, HungerInterval, so that Update and the estimate cannot drift apart. I type it as long, which keeps the multiplication by the number of points out of int range trouble.

The estimate has to follow what Update really does when it runs late. Update removes a single point however much time has gone by, and then starts the next interval from the present tick. Subtracting the whole elapsed time from the total would promise a catch-up that never happens. I therefore let only the running interval shrink, stop it at zero, and add full intervals for the remaining points. A short comment where Update stores the tick records that dependency, because anyone adding a catch-up there would have to change the estimate as well.

Take an interval of 3000 ms purely as an example. A pet is deserialized with 100 points at tick 5,000,000, and Update runs 100 ms later. The present lines compare 5,000,100 with 3000 and go to 99 immediately. With the new start the difference is 100, so the pet stays at 100 and loses its first point at the first Update after tick 5,003,000. Asked 1000 ms after the packet for the time until 10 points, the method adds the 2000 ms left of the running interval to 89 full ones and returns 269,000 ms, or 4 minutes 29 seconds.

If the pet is at or below the requested number, the answer is TimeSpan.Zero, and that also covers an empty pet. It remains an estimate: the comparison in Update is strict and depends on when Update is called, so the real drop comes slightly later. A feeding changes the answer as soon as CurrentHungerPoints carries the new value, which probably happens when the server replies; that still has to be checked.

Tests should pin down that an Update directly after Deserialize leaves the points untouched and fires no event, and that one after the interval takes exactly one point. For the estimate they should cover a target equal to, above and just below the current points, and an overdue interval with several points to go, which must yield the full intervals and nothing less. Since the clock is Environment.TickCount, those checks need a small tolerance. At zero points Update keeps firing its event each interval as it does now, because listeners may rely on it.

@@ -16,9 +16,15 @@
 public class Growth : Cos
 {
     /// <summary>
-    /// Tick count of the last hunger drop, compared against ConstantProvider.ned(215) in Update.
+    /// Tick count at which the running hunger interval began: the last hunger drop in Update or the
+    /// last Deserialize, whichever came later.
     /// </summary>
     private int _lastHungerTick;
+
+    /// <summary>
+    /// Milliseconds the growth pet takes to lose one hunger point.
+    /// </summary>
+    private static long HungerInterval => ConstantProvider.ned(215);
 
     /// <summary>
     /// Current hunger points of the growth pet.
@@ -52,6 +58,10 @@
         Experience = packet.ReadULong();
         Level = packet.ReadByte();
         CurrentHungerPoints = packet.ReadUShort();
+
+        // The points are fresh from the server, so a full interval passes before the next drop.
+        _lastHungerTick = Environment.TickCount;
+
         Settings = packet.ReadUInt();
         Name = packet.ReadString(ConstantProvider.ned(183));
         packet.ReadByte();
@@ -61,6 +71,26 @@
         // An empty name is replaced with a localized default.
         if (string.IsNullOrEmpty(Name))
             Name = Lang.GetString(StringTable.ndx(49977), StringTable.ndx(50018), string.Empty);
+    }
+
+    /// <summary>
+    /// Estimates how long the growth pet takes to fall to the given number of hunger points.
+    /// </summary>
+    /// <param name="hungerPoints">The hunger points to count down to, 0 for an empty pet.</param>
+    /// <returns>The remaining time, or zero if the pet is already at or below that number.</returns>
+    public TimeSpan GetTimeUntilHunger(ushort hungerPoints = 0)
+    {
+        var pointsToLose = CurrentHungerPoints - hungerPoints;
+
+        if (pointsToLose <= 0)
+            return TimeSpan.Zero;
+
+        // Update takes a single point however late it runs, so an overdue interval counts as just
+        // ended and never shortens the ones after it.
+        var elapsed = Environment.TickCount - _lastHungerTick;
+        var runningInterval = Math.Max(0L, HungerInterval - elapsed);
+
+        return TimeSpan.FromMilliseconds(runningInterval + (pointsToLose - 1) * HungerInterval);
     }
 
     public bool UseHungerPotion()
@@ -93,15 +123,17 @@
     /// <inheritdoc />
     public override bool Update(int delta)
     {
-        // Hunger drops only when more time than the configured interval has passed since the last
-        // drop.
-        if (Environment.TickCount - _lastHungerTick > ConstantProvider.ned(215))
+        // Hunger drops only when more time than the configured interval has passed since the
+        // running interval began.
+        if (Environment.TickCount - _lastHungerTick > HungerInterval)
         {
             var hungerPoints = CurrentHungerPoints;
 
             // Floored at 0 so the ushort never wraps to 65535.
             CurrentHungerPoints = (ushort)(hungerPoints > 0 ? hungerPoints - 1 : 0);
 
+            // The next interval starts now, without catching up on missed ones.
+            // GetTimeUntilHunger relies on this.
             _lastHungerTick = Environment.TickCount;
 
             EventManager.FireEvent(StringTable.ndx(50011));
